When a warehouse upload goes wrong, the result rows do not say whether adding or updating failed, can carry an empty reason, and omit a failed config lookup entirely. Each failure should appear with its step and a reason, so users know what to retry.

Today a non-zero Code, or a missing reply, from the sync call produces a WhsError whose Message is just the remote text: Msg when it has content, otherwise Message with the barcode phrase replaced. Nothing in it reflects request.ActionType. If a warehouse is sent once as an add and once as an update, and both are refused for the same reason, the two rows read identically. When the reply is missing, or both texts are empty, the row names the warehouse and gives no reason at all.

The config lookup is worse. When getRet.Code is not 0 the method returns false without touching errors. The comment there already says that such a warehouse is not flagged as uploaded in the add pass, so the user is left with a half-finished upload and no hint of it. The overall result is probably derived from the error list, in which case this run would look fully successful; with a row recorded it would now count as failed, which is the honest outcome and a difference callers will notice.

I derive the step name from request.ActionType, which the request already carries, so the method needs no further parameter. A separate field on WhsError would be tidier for filtering, but it means changing a model and whatever displays it, while Message is already there. For the lookup I report the numeric Code, because that is the only failure detail this method already reads from that reply. I leave the early return and the success list alone: treating the warehouse as done without its config would hide the problem in another way.

For an add answered with Code 1 and Msg "编码重复", the row reads "编码重复" now and will read "新增失败：编码重复". With no reply at all the Message is null now and becomes "新增失败：接口未返回原因". A successful update followed by a lookup Code of 5 gives no row now, and will give "修改成功，但仓库配置查询失败（错误码：5），请重新上传！". A test should pin these three, plus the barcode replacement still applying behind the prefix. Anything that matches on the exact old Message text still has to be checked.

@@ -210,13 +210,20 @@
                            , "wms.whs.sync"
                            , LoginHelper.GetCompanyInfo(true));
             var ret = retContent.DeserializeJson<WmsWhsSyncResponse>();
+            // Every error row names the step it belongs to, since both passes share one error list.
+            var stepName = request.ActionType == "add" ? "新增" : "修改";
             if (ret?.Code != 0)
             {
+                var reason = string.IsNullOrEmpty(ret?.Msg) ? ret?.Message?.Replace("必填字段/request/item/barCode缺少内容;", "商品条码不能为空！") : ret?.Msg;
+                if (string.IsNullOrEmpty(reason))
+                {
+                    reason = "接口未返回原因";
+                }
                 errors.Add(new WhsError()
                 {
                     WhsCode = whsCode,
                     WhsName = name,
-                    Message = string.IsNullOrEmpty(ret?.Msg) ? ret?.Message?.Replace("必填字段/request/item/barCode缺少内容;", "商品条码不能为空！") : ret?.Msg
+                    Message = string.Format("{0}失败：{1}", stepName, reason)
                 });
             }
             else
@@ -242,9 +249,15 @@
                     var getRet = JsonConvert.DeserializeObject<WMSWhsGetResponse>(retCont);
                     // If the lookup fails, the method returns without adding the id to the success
                     // list. The add pass then does not flag that warehouse as uploaded, even
-                    // though its WMS sync succeeded.
+                    // though its WMS sync succeeded, so the failure is recorded as an error row.
                     if (getRet.Code != 0)
                     {
+                        errors.Add(new WhsError()
+                        {
+                            WhsCode = whsCode,
+                            WhsName = name,
+                            Message = string.Format("{0}成功，但仓库配置查询失败（错误码：{1}），请重新上传！", stepName, getRet.Code)
+                        });
                         return false;
                     }
                     var id = getRet.WMSWhsList == null || getRet.WMSWhsList.Count == 0 ? 0 : getRet.WMSWhsList[0].WMSWhsID;
